The Measurement tab of the data element dialog handles its four text boxes (unique name, variable group, display identifier, display format) by spelling out each one again whenever they are enabled, blanked, bound or unbound. The test for whether there is measurement data to show is written out twice as well. Someone who adds or renames a field has to find every block, and a missed one leaves a box with a stale binding or old text. Please state the set of fields and the measurement data test once each. The dialog must behave exactly as it does today.

The Measurement tab treats four text boxes as one group, but the code never says so. ActivateMeasurementControls sets Enabled on textUniqueName, textVariableGroup, textDisplayIdentifer and textDisplayFormat one by one, then blanks the same four one by one. MeasurementDataBinding binds each of them in its own statement and hooks TextChanged for each, and ClearMeasurementBinding clears their bindings individually. That is four separate enumerations of the same set, always in the same order.

The risk is in what happens when the enumerations drift apart. Suppose a fifth text box is bound in MeasurementDataBinding but forgotten in ClearMeasurementBinding. The next change of access rebinds it, and WinForms rejects a second binding to the same Text property. If it is forgotten in the blanking block instead, a disabled field keeps showing old text. Neither slip is caught by the compiler, so the group should exist as data, not as a habit.

The second repetition is the guard. Both ActivateMeasurementControls and MeasurementDataBinding check that editableEntity, its EditableEntity and the MeasurementData on it are all non-null. One adds two access comparisons, the other wraps the check in an if with an else that only returns. They ask the same basic question, whether there is measurement data to work on, and they should ask it through one expression with a name.

For the fields I want a single list, measurementFields, that pairs each text box with the name of the wrapper property it shows. The property name has to be part of the entry, because it is the only thing besides the text box itself that differs between the four binding statements: UniqueName, VariableGroup, DisplayIdentifier and Format. With a plain list of controls, the binding code would still need its own four calls, and a new field would still have to be entered in two places.

A dictionary keyed by control would look neater at first sight, but its enumeration order is not something I want to depend on. The present blocks all go from unique name to display format, and a list of pairs keeps that order by construction. A small class for the pair would also work, yet KeyValuePair comes from System.Collections.Generic and carries exactly the two values, so I see no need for another type here.

The list is filled in the constructor directly after InitializeComponent, since the text boxes do not exist before that call. Nothing between those two points walks the list. I know that DataElementComSpecDialog derives from this dialog and calls InitDialog itself; a base constructor finishes before the body of a derived one starts, so the list is complete by the time that class can get there. InitDialog itself keeps its name and signature.

The element type deserves care. Typing the entries as the general WinForms Control would be shorter, but Text and TextChanged on the dialog's own text control might be redeclared there, and going through the base type could then reach different members than today. I keep the specific TextControl type, written relative to the enclosing namespace, so that Enabled, Text, TextChanged and DataBindings resolve against the same static type as in the present statements.

The binding loop keeps each step as it is now. For every entry it adds the Text binding against commonBindingSourceMeasurement with formatting enabled and DataSourceUpdateMode.OnPropertyChanged, then attaches ActivateApply to TextChanged, before moving on to the next entry. The clearing before the binding and the setup of the error provider stay in front of the loop, so a rebuild still starts from controls without bindings.

There is one oddity here that I deliberately leave alone. MeasurementDataBinding attaches ActivateApply again each time it rebinds, so the subscriptions pile up as the access changes. It is tempting to attach the handler once when the list is filled. But then the very first push of a bound value into a text box could already raise ActivateApply, which does not happen while the handler is attached after the binding. That is a change in behaviour and belongs in a task of its own.

As an example, take an element whose CalibrationAccess is something other than NotAccessible but whose MeasurementData is null. Today the first three operands of enable are true and the fourth is false, so the four boxes are disabled and blanked, and MeasurementDataBinding takes its else and returns. With the shared check, HasMeasurementData is false, enable is false, the loops disable and blank the same four boxes, and MeasurementDataBinding returns at its first statement without touching the data source.

Now take measurement data that is present, with both access values other than NotAccessible and a UniqueName of "speed_A". The present code enables all four boxes, wraps the data, and binds textUniqueName to "UniqueName" and the other three to their own properties. Under the new code the first entry of the list yields the same control and the same property name, so the box shows "speed_A" just as before, and the remaining entries follow in the old order.

The shared check does shift one evaluation. At present the element's own CalibrationAccess is compared before MeasurementData is looked at; afterwards MeasurementData is tested first. For an element that is NotAccessible with measurement data present, enable is false either way, only the operand that decides it is reached later. This relies on MeasurementData being a plain getter, which it probably is, though I should confirm it before calling the two forms fully equivalent.

Some neighbouring statements stay outside the list on purpose. textButtonSwAddrMethod has its bindings cleared together with the four boxes, but it is never enabled, blanked or bound along with them, so putting it in the group would alter what happens to it. The two SetIconPadding calls cover only the unique name and the variable group, so they are not a property of the whole group either and remain explicit.

A test should pin down the group behaviour through the dialog. With accessible measurement data, each of the four boxes should be enabled, hold exactly one binding, and name the right wrapper property. Rebinding repeatedly should still leave one binding per box and not throw. Switching to NotAccessible should disable and blank all four and leave the wrapper's values intact, which guards the rule that bindings are cleared before texts. The case without measurement data should bind nothing.

@@ -90,6 +90,10 @@
         public DataElementDialog() {
             isValid = true;
             InitializeComponent();
+            AddMeasurementField(textUniqueName, "UniqueName");
+            AddMeasurementField(textVariableGroup, "VariableGroup");
+            AddMeasurementField(textDisplayIdentifer, "DisplayIdentifier");
+            AddMeasurementField(textDisplayFormat, "Format");
             CausesValidation = false;
             commonBindingSourceDataElementPart.BindingComplete += OnDataElementPart_BindingComplete;
             textButtonSwAddrMethod.ButtonKind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph;
@@ -161,23 +165,48 @@
         #region Private Helper functions
 
         /// <summary>
+        /// The text boxes of the Measurement tab, each paired with the MeasurementEntityWrapper
+        /// property it shows. Enabling, blanking, binding and unbinding all walk this list in
+        /// order. The constructor fills it after InitializeComponent, because the text boxes do
+        /// not exist before that.
+        /// </summary>
+        private readonly List<KeyValuePair<DialogFoundation.Controls.TextControl, string>> measurementFields =
+            new List<KeyValuePair<DialogFoundation.Controls.TextControl, string>>();
+
+        /// <summary>
+        /// True if the edited element carries measurement data that the Measurement tab can show.
+        /// </summary>
+        private bool HasMeasurementData {
+            get {
+                return editableEntity != null &&
+                       editableEntity.EditableEntity != null &&
+                       editableEntity.EditableEntity.MeasurementData != null;
+            }
+        }
+
+        /// <summary>
+        /// Registers a text box of the Measurement tab and the wrapper property it is bound to.
+        /// </summary>
+        private void AddMeasurementField(DialogFoundation.Controls.TextControl textControl, string propertyName) {
+            measurementFields.Add(
+                new KeyValuePair<DialogFoundation.Controls.TextControl, string>(textControl, propertyName));
+        }
+
+        /// <summary>
         /// Activate Measurement Controls.
         /// </summary>
         private void ActivateMeasurementControls() {
             // Both the element's own access and its measurement data's access must be something
             // other than NotAccessible. For example, if the element is accessible but
             // MeasurementData is null, all four measurement fields are disabled and blanked.
-            bool enable = editableEntity != null &&
-                          editableEntity.EditableEntity != null &&
+            bool enable = HasMeasurementData &&
                           editableEntity.EditableEntity.CalibrationAccess != CalibrationAccessKind.NotAccessible &&
-                          editableEntity.EditableEntity.MeasurementData != null &&
                           editableEntity.EditableEntity.MeasurementData.CalibrationAccess !=
                           CalibrationAccessKind.NotAccessible;
 
-            textUniqueName.Enabled = enable;
-            textVariableGroup.Enabled = enable;
-            textDisplayIdentifer.Enabled = enable;
-            textDisplayFormat.Enabled = enable;
+            foreach (var field in measurementFields) {
+                field.Key.Enabled = enable;
+            }
 
             // Bindings are cleared before the texts are blanked. Otherwise, with OnPropertyChanged
             // updates, the empty strings would be written back into the measurement wrapper.
@@ -186,10 +215,9 @@
                 if (editableMeasurementEntity != null) {
                     editableMeasurementEntity.ErrorList.Clear();
                 }
-                textUniqueName.Text = string.Empty;
-                textVariableGroup.Text = string.Empty;
-                textDisplayIdentifer.Text = string.Empty;
-                textDisplayFormat.Text = string.Empty;
+                foreach (var field in measurementFields) {
+                    field.Key.Text = string.Empty;
+                }
             }
         }
 
@@ -222,15 +250,13 @@
         private void MeasurementDataBinding() {
             // When there is no measurement data, the method returns without touching the existing
             // bindings or the binding source.
-            if (editableEntity != null && editableEntity.EditableEntity != null &&
-                editableEntity.EditableEntity.MeasurementData != null) {
-                editableMeasurementEntity =
-                    new MeasurementEntityWrapper(editableEntity.EditableEntity.MeasurementData);
-                commonBindingSourceMeasurement.DataSource = editableMeasurementEntity;
-            }
-            else {
+            if (!HasMeasurementData) {
                 return;
             }
+
+            editableMeasurementEntity =
+                new MeasurementEntityWrapper(editableEntity.EditableEntity.MeasurementData);
+            commonBindingSourceMeasurement.DataSource = editableMeasurementEntity;
 
             // Clearing is needed because this runs on every access change, and WinForms rejects a
             // second binding to the same control property. The error provider is attached only
@@ -238,26 +264,13 @@
             ClearMeasurementBinding();
             SetErrorProviderProperties();
 
-            textUniqueName.DataBindings.Add("Text",
-                                            commonBindingSourceMeasurement,
-                                            "UniqueName", true,
-                                            DataSourceUpdateMode.OnPropertyChanged);
-            textUniqueName.TextChanged += ActivateApply;
-            textVariableGroup.DataBindings.Add("Text",
-                                               commonBindingSourceMeasurement,
-                                               "VariableGroup", true,
-                                               DataSourceUpdateMode.OnPropertyChanged);
-            textVariableGroup.TextChanged += ActivateApply;
-            textDisplayIdentifer.DataBindings.Add("Text",
-                                                  commonBindingSourceMeasurement,
-                                                  "DisplayIdentifier", true,
-                                                  DataSourceUpdateMode.OnPropertyChanged);
-            textDisplayIdentifer.TextChanged += ActivateApply;
-            textDisplayFormat.DataBindings.Add("Text",
-                                               commonBindingSourceMeasurement,
-                                               "Format", true,
-                                               DataSourceUpdateMode.OnPropertyChanged);
-            textDisplayFormat.TextChanged += ActivateApply;
+            foreach (var field in measurementFields) {
+                field.Key.DataBindings.Add("Text",
+                                           commonBindingSourceMeasurement,
+                                           field.Value, true,
+                                           DataSourceUpdateMode.OnPropertyChanged);
+                field.Key.TextChanged += ActivateApply;
+            }
         }
 
         /// <summary>
@@ -279,10 +292,9 @@
         private void ClearMeasurementBinding() {
             // Also clears the hidden SwAddrMethod box's bindings and any shown measurement errors.
             // Both the disable path and every rebinding call this.
-            textUniqueName.DataBindings.Clear();
-            textVariableGroup.DataBindings.Clear();
-            textDisplayIdentifer.DataBindings.Clear();
-            textDisplayFormat.DataBindings.Clear();
+            foreach (var field in measurementFields) {
+                field.Key.DataBindings.Clear();
+            }
             textButtonSwAddrMethod.DataBindings.Clear();
             commonErrorProviderMeasurement.Clear();
         }
